Once an update is accepted, or starts unasked because the program is below the required minimum version, nothing on screen shows that it is being downloaded. The calling thread blocks until the whole file has arrived, so with a large file or a slow line the program looks hung and people may kill it halfway.

Please show a small window with the download progress while the update file is fetched, as a percentage bar when the size is known and as plain activity otherwise. It should close by itself. The version check itself stays invisible, and a failed download still ends silently.

CheckUpdateStatus does everything on the thread that calls it. After the message box is confirmed, or skipped because the running version is below RequiredMinVersion, it calls Download for the update file. That method copies the entire response into a MemoryStream before it returns. The callers are a view model and the main window, so the blocked thread is probably the UI thread. Nothing repaints and nothing tells the user that work is going on. The 3000 ms timeout does not help here: for an HTTP request it bounds the wait for the response, not the time the body takes to arrive.

The same method serves two quite different needs. For the update information it returns text and the bytes are discarded; for the update file it returns bytes, yet still decodes the whole binary as UTF-8 into a string nobody reads. CopyTo also gives me no point at which to learn how far the transfer has come. So I let Download return only bytes and read in a loop with an optional callback for the percentage. The one place that wants text decodes it there, with the same UTF-8 decoding, and passes null because the version check must stay invisible.

For the window I use a plain Form with a ProgressBar, since the file already relies on Windows Forms for its message box. A BackgroundWorker does the transfer and raises its progress and completion events through the synchronization context of the thread that started it, which is the thread showing the form. WebClient with its asynchronous download would be shorter, but the Timeout set on the request would no longer limit the wait for a response, and a dead server could leave the window open far longer. Keeping GetResponse inside Download preserves the 3000 ms limit for both requests. I write the worker's type with its full namespace, as is already done for the encoding, because importing System.ComponentModel could make VersionConverter ambiguous on newer frameworks.

The method still has to return its result to the code that checks the MD5, so the form is shown modally and the rest of CheckUpdateStatus keeps its order. One consequence is that messages are pumped during the download, so timers and other queued work of the program can run then. That is what keeps the screen alive, and the message box just before it already behaves the same way.

Take a file of 163840 bytes with a stated length. At present the thread is silent until all of it is in memory. With the loop, once 81920 bytes have been read the callback gets 81920 * 100 / 163840, which is 50, and the bar stands at half; at the end it gets 100. If the server states no length, ContentLength is -1, no percentage is reported, and the bar stays in its marquee style. Whether the marquee really moves depends on visual styles being enabled, which still has to be checked in the running program.

Failure needs care, because an exception on the worker does not reach the catch block in CheckUpdateStatus. It arrives as e.Error in the completion event instead. There I leave data at null and close the form, and the caller returns on null before any hash is computed. A server that never answers therefore gives a window that vanishes after roughly three seconds and no message. Closing the window early must not release the caller while the transfer runs, so there is no control box and FormClosing is cancelled while the worker is busy. By the time the completion event fires, IsBusy is already false, so the form's own Close goes through. A started download cannot be called off today either, and whether a required one ever should be is a separate decision.

A test against a local server should pin down four things: the bytes returned equal the bytes served, for an empty body as well as for one larger than the buffer; the percentages never decrease and end at 100 when a length is given; none are reported when it is missing; and an error response yields null with the form closed. I also cap the value at 100, because a stream longer than its stated length would otherwise make the bar reject it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Checks the update information (UpdateInfo as JSON) at the configured address. When its AppVersion is newer than
     /// this program, the user is asked (or not, below RequiredMinVersion), the file is downloaded, its MD5 checked and
-    /// it is started. An empty address, no network or a bad file end the check silently.
+    /// it is started. A progress window is open during that download. An empty address, no network or a bad file end
+    /// the check silently.
     /// </summary>
     public static class Updater
     {
@@ -23,14 +24,16 @@
             try
             {
                 Constants.RemoteUri = url;
-                var info = JsonConvert.DeserializeObject<UpdateInfo>(Download(url, out _), new VersionConverter());
+                var json = System.Text.Encoding.UTF8.GetString(Download(url, null));
+                var info = JsonConvert.DeserializeObject<UpdateInfo>(json, new VersionConverter());
                 var current = Assembly.GetExecutingAssembly().GetName().Version;
                 if (info?.AppVersion == null || info.AppVersion <= current) return;
                 bool required = info.RequiredMinVersion != null && current < info.RequiredMinVersion;
                 if (!required && MessageBox.Show(info.Desc, "Update " + info.AppVersion, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
 
                 var fileUrl = info.JustExe == "true" ? info.ExeFileUrl : info.UpdateFileUrl;
-                Download(fileUrl, out byte[] data);
+                var data = DownloadWithProgress(fileUrl, "Update " + info.AppVersion);
+                if (data == null) return;
                 using (var md5 = MD5.Create())
                 {
                     if (new Guid(md5.ComputeHash(data)) != info.MD5) return;
@@ -46,16 +49,49 @@
             }
         }
 
-        private static string Download(string url, out byte[] data)
+        // Returns null when the download fails
+        private static byte[] DownloadWithProgress(string url, string title)
+        {
+            byte[] data = null;
+            using (var worker = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true })
+            using (var bar = new ProgressBar { Dock = DockStyle.Fill, Style = ProgressBarStyle.Marquee })
+            using (var form = new Form { Text = title, Width = 400, Height = 80, ControlBox = false, StartPosition = FormStartPosition.CenterScreen })
+            {
+                form.Controls.Add(bar);
+                worker.DoWork += (s, e) => e.Result = Download(url, worker.ReportProgress);
+                worker.ProgressChanged += (s, e) =>
+                {
+                    bar.Style = ProgressBarStyle.Blocks;
+                    bar.Value = e.ProgressPercentage;
+                };
+                worker.RunWorkerCompleted += (s, e) =>
+                {
+                    if (e.Error == null) data = (byte[])e.Result;
+                    form.Close();
+                };
+                form.FormClosing += (s, e) => e.Cancel = worker.IsBusy;
+                form.Shown += (s, e) => worker.RunWorkerAsync();
+                form.ShowDialog();
+            }
+            return data;
+        }
+
+        private static byte[] Download(string url, Action<int> report)
         {
             var request = WebRequest.Create(url);
             request.Timeout = 3000;
             using (var response = request.GetResponse())
+            using (var source = response.GetResponseStream())
             using (var stream = new MemoryStream())
             {
-                response.GetResponseStream().CopyTo(stream);
-                data = stream.ToArray();
-                return System.Text.Encoding.UTF8.GetString(data);
+                var buffer = new byte[81920];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, count);
+                    if (response.ContentLength > 0) report?.Invoke((int)Math.Min(100, stream.Length * 100 / response.ContentLength));
+                }
+                return stream.ToArray();
             }
         }
     }
